When a global city map is initialised again after a special building has left its list, the matching shortcut (power station, casino, burger, trading shop, trading market or intercity road) still returns the departed object, although the id index has dropped it. After every Init, a shortcut should be null unless the current list holds a building of that type, so that nobody acts on a building the map no longer has.

Init treats its two kinds of lookup differently when it runs a second time. The id index is emptied with _mapObjectsById.Clear() before the loop over MapObjects, and the comment there says why: a repeated Init must drop entries for objects that have left the list. The typed shortcuts get no such treatment. Their own summary admits that each keeps its previous value when no object of that type is present. The loop can only overwrite a shortcut when it meets a building of the matching type, so a type that has vanished from the list is never touched.

Take a map whose list holds a burger building with id 7 and a casino with id 12. After the first Init, the index has both ids, and BurgerBuilding and CasinoBuilding point at those objects. Now the casino leaves the list and Init runs again. Today the index ends up with only id 7, yet CasinoBuilding still returns object 12, so the same map gives two contradictory answers about one building. With the shortcuts reset first, the second Init leaves the index with id 7, BurgerBuilding on object 7 and CasinoBuilding null. If the casino is replaced by another with id 15 instead, both versions end with CasinoBuilding on object 15, because the loop assigns it.

I want the reset right beside the existing Clear, since it is the same step for the same reason: forget what the last Init derived, then derive it again from the list. The alternative is to gather the six buildings in local variables and assign them all after the loop. That would avoid the short spell in which the properties are null, but it would touch every assignment for little gain, because the index is already empty and refilled over that same stretch. Nulling only the types missing from the list would need extra bookkeeping for an identical final state.

The visible difference for callers is that a shortcut can go from an object to null across a repeated Init. Null is not a new value for them: a map whose first list has no casino already leaves CasinoBuilding null, and the summary also allows null when the cast fails. Code that reads these properties therefore probably copes with it, though any reader that assumes a building stays for good after the first Init still has to be checked. The data converter creates a fresh map, whose shortcuts start out null, so only an instance that is initialised more than once behaves differently.

The summary on the shortcuts has to change too, because its last sentence describes exactly the behaviour that goes away. A test should initialise a map with one building of each special type, take one out of the list, call Init again and expect that shortcut to be null while the other five still return their objects. A second case should repeat Init on an unchanged list and expect all six to be the same as before.

@@ -50,9 +50,9 @@
 
 
         /// <summary>
-        /// Typed shortcuts assigned in Init. Each holds the last object of its type in list order,
-        /// and becomes null if the `as` cast fails. It keeps its previous value when no object of
-        /// that type is present.
+        /// Typed shortcuts reassigned on every Init. Each holds the last object of its type in list
+        /// order. It is null if the `as` cast fails, and also when the list held no object of that
+        /// type during the last Init, even if an earlier Init had found one.
         /// </summary>
         public IPowerStationMapObject PowerStation { get; private set; }
         public ICasinoBuilding CasinoBuilding { get; private set; }
@@ -80,6 +80,16 @@
             
             // Cleared so a repeated Init drops entries for objects that have left the list.
             _mapObjectsById.Clear();
+
+            // The shortcuts are reset for the same reason: the loop below assigns only the types it
+            // meets, so a building that has left the list would otherwise stay reachable here while
+            // its id is already gone from the index.
+            PowerStation = null;
+            CasinoBuilding = null;
+            BurgerBuilding = null;
+            TradingShopBuilding = null;
+            TradingMarketBuilding = null;
+            IntercityRoad = null;
         
             for (var index = 0; index < MapObjects.Count; index++)
             {
